When an uploaded translation spreadsheet has empty rows among or after its data rows, the import treats each one as a translation with an unknown id and marks the whole import as unsuccessful. Editors often leave such rows behind. Completely empty data rows should be passed over without an error. A row that has any content but no valid id must still be reported.

Every row after the first four is taken as a translation. The default branch reads `record[0]` into `translationId` without asking whether the row holds anything, and the helper then looks for that id in the loaded display names. A row of empty cells, such as one left after clearing its contents or used as a spacer, therefore goes in with the id "". That id should match no display name, so the row ends as an `InvalidTranslationId` error and the import counts as failed, even if every real translation is saved.

The need is to tell a row that says nothing from a row that says something wrong. I want the test to cover the whole row, not just the id cell. If I skipped on a blank id alone, a row whose id was deleted by accident but whose translated text is still there would vanish silently, and the editor would never learn that the text was not imported. With every cell checked, that row still reaches the lookup and is still reported. Whitespace counts as blank, because a cell holding only a space looks empty to the person editing the sheet.

Take a row with the cells "", "" and "". Today `translationId` becomes "" and the lookup runs on it; with the check in place, `IsBlankRow` returns true and the branch breaks out before reading an id. A row with "", "" and "Opened" gives false, so it goes on with the id "" exactly as now. A row with only the cell "12" is not blank either, so it keeps its present handling. A row with no cells at all currently fails on `record[0]` with an index exception, which stops the import before the cache invalidation that follows the last row. `All` is true for an empty sequence, so such a row is passed over too.

The check belongs inside the default branch and not in front of the switch. The leading rows are recognised by position, and the culture row has to keep its own errors when it is blank. Breaking out of the switch, instead of continuing the loop, also lets the row index advance as it does for the other skipped rows. The opening comment says that each later row goes to the helper, which stops being true, so it has to mention blank rows as well.

A test should import a file with a blank row between two valid data rows and another at the end, then check that both translations are saved, `Success` is true and there are no errors. A second case should keep text in a row without an id and expect the `InvalidTranslationId` error. Whether the spreadsheet reader passes on rows with no cells, or pads them with empty strings, still has to be checked, but both shapes are handled the same way.

@@ -2,10 +2,11 @@
  * Reads an uploaded translation spreadsheet and writes changed display names back to the core
  * object repository of the database named in the file. ImportFileAsync walks the rows by position.
  * Row 1 must give a known culture, an integer object type and an existing database id; rows 0, 2
- * and 3 are skipped; each later row goes to ProcessObjectNameTranslationUpdateAsync. That helper
- * looks up the row's id in a list of display names loaded once per instance and saves the text
- * only when it differs. When anything is saved it sets a flag, and after the last row
- * ImportFileAsync then invalidates the translation cache for the culture.
+ * and 3 are skipped, and so is any later row whose cells are all blank. Every other row goes to
+ * ProcessObjectNameTranslationUpdateAsync. That helper looks up the row's id in a list of display
+ * names loaded once per instance and saves the text only when it differs. When anything is saved
+ * it sets a flag, and after the last row ImportFileAsync then invalidates the translation cache
+ * for the culture.
  */
 using System.Globalization;
 using RENBEBEX.BOL.ClientData;
@@ -166,6 +167,14 @@
                     break;
 
                 default:
+                    // A row without any content holds no translation, so it is passed over. Looked
+                    // up like any other row, it would be reported as InvalidTranslationId. The row
+                    // index still advances after the switch.
+                    if (IsBlankRow(record))
+                    {
+                        break;
+                    }
+
                     var translationId = record[0];
 
                     string namedDefinition;
@@ -215,6 +224,16 @@
     }
 
     /// <summary>
+    /// Returns true when every cell is null, empty or whitespace, and also when the row has no
+    /// cells at all. A row that has text but no id is not blank, so it is still reported as an
+    /// error.
+    /// </summary>
+    private static bool IsBlankRow(IEnumerable<string> cells)
+    {
+        return cells.All(string.IsNullOrWhiteSpace);
+    }
+
+    /// <summary>
     /// Returns true when translationId exists among the loaded display names, whether or not
     /// anything was saved.
     /// </summary>
